The operation image in a report is always shown at the PNG's own pixel size, because the tag has no way to say otherwise. A report that needs smaller icons in a dense table, or larger ones in a summary, has to ship a second set of resized images. Let the OperationTypeTag tag take optional 'width' and 'height' attributes, in whole pixels, usable together or alone, that set the displayed size. A value that is not a positive whole number should fail with a clear ReportTagException. Tags using neither attribute must produce exactly the same HTML as today.

The tag ends by formatting a fixed piece of HTML, `<IMG BORDER='0' SRC='{0}' />`, where the only variable part is the path of the image file. Nothing about the displayed size goes into it, so whatever renders the HTML falls back to the intrinsic dimensions of the PNG. A report author who wants another size can only change the embedded picture, which affects every report that uses the same namespace, or add another namespace with resized copies. The need is purely one of presentation, and HTML already has WIDTH and HEIGHT for it.

I want the size to come from the tag itself, since that is where 'namespace' and 'operation' already come from. The alternative is a pair of constructor parameters or properties on the class, but the constructor takes only the data row, and the size belongs to the template rather than to the row. RecordsTag builds this object with `new OperationTypeTag(rows[0])`, and that call stays valid because the constructor keeps its signature. Whether every route into this tag passes the template's extra attributes through unchanged still has to be checked.

Resizing the bitmap before it is written out is the other route, and I reject it. The map goes from full resource name to temp file path, and the resource name is built from namespace and operation only. Scaled files would need the size in that key as well, plus imaging code, and would leave one temp file per size. If the size lives only in the markup, the same file serves a 16 pixel icon and a 48 pixel icon, and the map needs no change at all.

Both attributes have to be optional, and each has to work alone. With only a width, the HTML carries only WIDTH, and a browser then normally keeps the proportions; another renderer may behave differently, so that is worth a look in the real report output. To detect absence I rely on `tagInfo[...]` giving null for an attribute that is not there. The existing check that throws "Está faltando o atributo 'namespace'" when `resNamespace` is null already depends on that, so it is probably safe, though I should confirm it on TagInfo.

For the value itself I accept digits only. Parsing with `NumberStyles.None` and the invariant culture refuses signs, surrounding blanks, decimals, '16px' and '50%', and the result does not depend on the regional settings of the machine that produces the report. Zero parses, so it needs its own refusal, because an image of zero pixels simply disappears. An attribute that is present but empty is also an error: it looks like a template mistake, and treating it as absent would hide that. A number too large for Int32 fails to parse and gets the same exception.

I write the parsed number into the HTML rather than the raw attribute text. That way '016' comes out as 16, and nothing but digits can end up inside the quotes. The message follows the Portuguese wording of the other ReportTagException texts, and names both the attribute and the value received, since a template may hold many tags and two sizes on each of them.

The sizes are best read right after the two existing checks for missing attributes and before the resource name is built. A bad width then fails before the resource is opened, while a tag lacking its namespace still gets the message it gets now. A tag without size attributes passes this point with two empty strings and goes on exactly as before.

Take namespace 'Img', an operation value of 2 and an image file at C:\Temp\a.tmp. Today the result is `<IMG BORDER='0' SRC='C:\Temp\a.tmp' />`, and adding width='16' to the tag changes nothing, because the attribute is never read. Afterwards the same tag with width='16' and height='12' gives `<IMG BORDER='0' SRC='C:\Temp\a.tmp' WIDTH='16' HEIGHT='12' />`. With width='16px' it throws a ReportTagException that mentions 'width' and '16px', where today the value is silently ignored. So a template that already carries a useless width or height will start to notice it.

A test should first pin the unchanged case: with no size attributes the HTML must match the present text character for character, including the single space before the closing slash. Then it should cover both attributes, each one alone, and the refused values '0', '-5', '16px' and the empty string. One more case is worth having: two tags with the same namespace and operation but different widths should point at the same file path, which shows that the size stays out of the map.

@@ -1,15 +1,29 @@
 /*
  * Turns a row's operation value into an HTML IMG tag that points at a PNG from the assembly's
  * embedded resources. The image is written to a temp file once and that path is then reused
- * through a static map shared by all instances.
+ * through a static map shared by all instances. The tag may also set the size at which the image
+ * is shown; that only affects the HTML, never the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 
 namespace Caldazo.Academy.Lib.Reports.Tags
 {
+    /// <summary>
+    /// Shows the image that corresponds to the operation of a row.
+    /// </summary>
+    /// <remarks>
+    /// Attributes of the tag:
+    /// 'namespace' (required): first part of the name of the embedded image.
+    /// 'operation' (required): name of the column that holds the operation value.
+    /// 'width' (optional): width of the displayed image, in whole pixels.
+    /// 'height' (optional): height of the displayed image, in whole pixels.
+    /// When neither 'width' nor 'height' is given, the IMG tag carries no size and the image is
+    /// shown with its own dimensions.
+    /// </remarks>
     public class OperationTypeTag : ReportTag
     {
         /// <summary>
@@ -41,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional size attribute and returns it ready to be placed inside the IMG tag,
+        /// with a leading space, or an empty string when the tag does not have the attribute.
+        /// </summary>
+        private static string RenderSizeAttribute(TagInfo tagInfo, string attributeName)
+        {
+            string strValue = tagInfo[attributeName];
+            if (strValue == null) return String.Empty;
+
+            // NumberStyles.None accepts digits only, so signs, blanks, percentages and units such
+            // as '16px' are refused. Zero would hide the image, so it is refused too.
+            Int32 intPixels;
+            if (!Int32.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out intPixels) || intPixels <= 0)
+            {
+                throw new ReportTagException("O atributo '" + attributeName + "' na tag OperationTypeTag deve ser um número inteiro positivo de pixels, mas o valor recebido foi '" + strValue + "'");
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, " {0}='{1}'", attributeName.ToUpperInvariant(), intPixels);
+        }
+
         public override string RenderText(TagInfo tagInfo)
         {
             string resNamespace = tagInfo["namespace"];
@@ -50,6 +84,9 @@
 
             if (resNamespace == null) throw new ReportTagException("Está faltando o atributo 'namespace' na tag OperationTypeTag");
             if (operation == null) throw new ReportTagException("Está faltando o atributo 'operation' na tag OperationTypeTag");
+            // The size is not part of the resource name, so the same temp file serves every size.
+            string strSizeAttributes = RenderSizeAttribute(tagInfo, "width") + RenderSizeAttribute(tagInfo, "height");
+
             // With namespace 'Img' and an operation value of 2, the resource looked up is
             // 'Img-2.png'.
             String strImgFullPath = String.Format("{0}-{1}.png", resNamespace, operation);
@@ -75,7 +112,8 @@
             }
 
             imageFilePath = mobjImageFileNameMap[strImgFullPath];
-            String strTableHTMLCell = String.Format("<IMG BORDER='0' SRC='{0}' />",imageFilePath); ;
+            // strSizeAttributes is empty or starts with a space, so it follows SRC directly.
+            String strTableHTMLCell = String.Format("<IMG BORDER='0' SRC='{0}'{1} />", imageFilePath, strSizeAttributes);
 
             return strTableHTMLCell;
         }
